In battle, the special ice attack throws its balls at all live rangers in the same instant from the same hand, so they leave as one overlapping lump and the volley doesn't read as several throws. The balls should leave the hand in quick succession but still land together, with damage and detonations timed exactly as now. The single ball in the testing environment should stay unchanged.

In battle, the loop over the live rangers starts a detonation coroutine and spawns an arced ball for each one, all in a single pass. Every ball gets the same _travelTime and the same bone_rightHand origin, and only the target differs. At launch the balls therefore sit on top of each other, and they only separate as their paths diverge. For an attack whose point is that everyone is targeted, the throw itself shows almost nothing of that.

I want to separate the launches without touching the landings. HitAllCoroutine gets _travelTime once for the whole attack, and each detonation gets the same value, so the moment of impact is a fixed point that damage relies on. If I delayed each ball and kept its full flight, the later balls would arrive after their own explosions. Staggering the arrivals as well would put some explosions out of step with the shared hit. So a ball that leaves later gets a correspondingly shorter flight, and the detonation and damage calls stay as they are.

Take a travel time of 3.5 s and five rangers. Today five balls spawn together, each with a 3.5 s flight. With a 0.1 s gap they are due at 0, 0.1, 0.2, 0.3 and 0.4 s, and the last one flies for about 3.1 s. On a short flight or with many targets, a fixed gap could eat too much of the arc, so I also limit the gap to a quarter of the travel time divided by the number of rangers. At 1.6 s with five rangers that gives 0.08 s, so the last ball is due at 0.32 s and keeps roughly 1.28 s of flight. With one ranger the only delay is zero, and the ball leaves immediately with its full flight, as it does now. With no rangers the loop body never runs, so the gap is never used.

Frames rarely fall exactly on the planned delay. If I subtracted the planned delay, each ball would land late by whatever the frame overshot. I count frame time instead and subtract the time actually counted, so a ball due at 0.1 s that leaves at 0.11 s flies for 3.39 s out of 3.5. The target is picked when the volley starts, as it already is for the detonation, so a later change to the live list cannot shift a ball onto someone else. Later balls start from wherever the hand is by then, which probably suits the throw but should be checked against the animation.

The attack is attached as a component in two places, and neither needs to know about this, since nothing public changes. The header comment should describe the new launch order. A test should pin down that launch delay plus flight time equals the travel time for every ball, that the first ball leaves without delay, and that the testing environment still gets one immediate ball.

@@ -2,7 +2,8 @@
  * Runs a special ice attack aimed at every live ranger at once. CalculateTotalTime sets the flight
  * time from the guard difficulty, and StartAttack begins a camera move spanning the whole attack
  * plus a delayed finger charge. TriggerElements launches arced balls once the 1 s animation mark
- * is crossed. In battle, one coroutine per ranger spawns that ranger's detonation and another
+ * is crossed. In battle the balls leave one after another, each later one on a shorter flight, so
+ * that all land together; one coroutine per ranger spawns that ranger's detonation and another
  * calls HitAllTargets when the flight time ends; in the testing environment a single ball goes to
  * _target and its arrival spawns the detonation.
  */
@@ -147,13 +148,34 @@
             // projectile arrival.
             StartCoroutine(HitAllCoroutine(_travelTime));
 
+            // The balls leave 0.1 s apart, or closer together when the flight is short or the
+            // targets are many, so that every launch falls in the first quarter of the travel time.
+            float launchInterval = Mathf.Min(0.1f, 0.25f * _travelTime / BattleScene.Instance._rangers_live.Count);
+
             for(int i = 0; i < BattleScene.Instance._rangers_live.Count; ++i)
             {
                 StartCoroutine(DetonationCoroutine(BattleScene.Instance._rangers_live[i], _travelTime));
 
-                IceageAttackComponents.SpawnArcedIceBallProjectile(_travelTime, _actor, BattleScene.Instance._rangers_live[i], BattleCharacter.boneEnum.bone_rightHand, TargetReached, true);
+                StartCoroutine(LaunchCoroutine(BattleScene.Instance._rangers_live[i], i * launchInterval, _travelTime));
             }
         }
+    }
+
+    private IEnumerator LaunchCoroutine(GameObject target, float delay, float timeTotal)
+    {
+        float time = 0.0f;
+
+        // With a zero delay the ball leaves at once, inside StartCoroutine.
+        while(time < delay)
+        {
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // The time really spent waiting is taken off the flight, so the ball still lands when
+        // timeTotal ends.
+        IceageAttackComponents.SpawnArcedIceBallProjectile(timeTotal - time, _actor, target, BattleCharacter.boneEnum.bone_rightHand, TargetReached, true);
     }
 
     private IEnumerator HitAllCoroutine(float timeTotal)
